When a chiller raises an alarm bit in register 246 other than the two we have names for, the controller is reported as being in warning, yet the alarm list has no entry for that bit and can be completely empty. The operator sees a warning with nothing to explain it. Every set bit that puts the controller into warning should also appear in the alarm list. Bits without a name should appear with a text giving the register and bit number, under keys of their own. Named alarms keep their current keys and texts.

Two methods read the same alarm registers and disagree about what counts. CheckControllerIsWarning looks at four bytes from the position of register 245, which covers 245 and 246, and returns true if any of them is non-zero. CheckWarningData, which fills the list of alarms, tests only bits 0 and 1 of register 246's low byte, under keys 16 and 17. The other six bits of that byte and the whole high byte produce no entry. The comment in CheckControllerIsWarning even says it includes bits the other method does not name.

A concrete case shows the gap. Suppose 245 is 0 and 246 holds 0x0004. CheckControllerIsWarning returns true because the fourth byte is 4. CheckWarningData tests 0x01 and 0x02 against that byte, finds neither, and returns 0 with an empty dictionary. A second case is less obvious: with 246 at 0x0102, the list holds only key 17, freezing_protect_sensor, and bit 8 goes unmentioned although it is set.

I could make the two methods agree by narrowing CheckControllerIsWarning to the named bits, but that would hide a condition the device is signalling, which is the wrong direction for an alarm. The list is what should grow. I don't know what the remaining bits mean, so I shouldn't invent descriptions for them. The register and bit number is honest and is enough for someone with the controller's manual to look it up. It also avoids asking Res2Str for a resource key that probably doesn't exist, so the text is a plain literal in the form "Alarm 246.2".

The keys follow from what is already there. Bit 0 of 246 is key 16 and bit 1 is key 17, so continuing with 16 plus the bit number puts the low byte's remaining bits at 18 to 23 and the high byte's bits at 24 to 31. Nothing collides with the 0 to 17 range, and a given bit always gets the same key. If one of these bits is named later, it can keep its key and only its text changes. I keep the register number, the key base and the count of named bits as constants, so that the rule is written down once.

The byte order needs care. The register is held high byte first, so pos is the high byte and pos + 1 the low one. I combine them as data[pos] shifted left by eight, or'ed with data[pos + 1], and walk bits 2 to 15. Starting at 2 matters: Dictionary.Add throws on a duplicate key, so revisiting bits 0 and 1 would fail whenever a named sensor alarm is set. The loop runs after the named checks, so those entries are added first, as now.

With the new lines, 0x0004 in 246 gives one entry, key 18 with "Alarm 246.2", and the method returns 1. 0x0102 gives key 17 with its present text plus key 24 with "Alarm 246.8", and returns 2. A value of 0x0003 still gives just keys 16 and 17, since the loop finds nothing from bit 2 upward. No additional bytes are needed from the buffer, because the high byte of 246 is already read by CheckControllerIsWarning.

What callers notice is that the count can be higher and that keys up to 31 can appear. The shared instance is registered in ProcessList, so any code using this protocol through that list receives the larger set. Most consumers probably just walk the dictionary, but anything that sizes a table for 18 alarms, or stores alarm keys with a limited range, still has to be checked. The signature and the -1 for a null dictionary stay. The summary on CheckWarningData and the comment in CheckControllerIsWarning both become false, so they have to be reworded too.

A test should set each of the sixteen bits of 246 alone and expect exactly one entry, keyed 16 plus the bit number, with the literal text from bit 2 upward. It should also pin 0x0102 to catch swapped bytes, and 0xFFFF to show that no key is added twice. The most useful check is the agreement itself: for any contents of 245 and 246, the list is non-empty exactly when CheckControllerIsWarning returns true.

@@ -45,6 +45,19 @@
             ReadHoldingRegister = 0x03,
         }
 
+        /// <summary>
+        /// Register 246 continues the alarm bits of register 245.
+        /// </summary>
+        private const ushort ExtraAlarmRegister = 246;
+        /// <summary>
+        /// Bit n of register 246 has the alarm key ExtraAlarmKeyBase + n.
+        /// </summary>
+        private const int ExtraAlarmKeyBase = 16;
+        /// <summary>
+        /// Bits 0 and 1 of register 246 have names; the bits from 2 up are listed by number.
+        /// </summary>
+        private const int ExtraAlarmNamedBits = 2;
+
         #region singleton instance
         /// <summary>
         /// Volatile, so that with the double-checked lock below a thread that skips the lock still
@@ -167,10 +180,11 @@
         #endregion
         #region Common Functions
         /// <summary>
-        /// Fills items with one entry per set alarm bit, keyed 0 to 17, and returns the count, or
+        /// Fills items with one entry per set alarm bit, keyed 0 to 31, and returns the count, or
         /// -1 when items is null. Register 245 is held high byte first, so keys 0-7 come from its
         /// low byte at pos + 1 and keys 8-15 from its high byte at pos; keys 16 and 17 come from
-        /// bits 0 and 1 of register 246's low byte. Example: a low byte of 0x05 at 245 adds
+        /// bits 0 and 1 of register 246's low byte, and keys 18-31 from its remaining bits, which
+        /// are listed by number. Example: a low byte of 0x05 at 245 adds
         /// main_pump (0) and circulation_pump (2).
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
@@ -213,12 +227,28 @@
                 items.Add(14, Res2Str("high_water_level"));
             if ((data[pos] & 0x80) > 0)
                 items.Add(15, Res2Str("comp4"));
-            pos = CalAddress.mGetConverterAddressPos(246);
+            pos = CalAddress.mGetConverterAddressPos(ExtraAlarmRegister);
             if ((data[pos + 1] & 0x01) > 0)
                 items.Add(16, Res2Str("heating_monitor_sensor"));
             if ((data[pos + 1] & 0x02) > 0)
                 items.Add(17, Res2Str("freezing_protect_sensor"));
+            AddUnnamedAlarms(data, pos, items);
             return items.Count();
+        }
+        /// <summary>
+        /// Adds one entry for each set bit of register 246 that has no name, where pos is the
+        /// register's high byte. Example: a low byte of 0x04 adds key 18 with "Alarm 246.2".
+        /// </summary>
+        private static void AddUnnamedAlarms(byte[] data, int pos, Dictionary<int, string> items)
+        {
+            int bits = (data[pos] << 8) | data[pos + 1];
+            // Starts after the named bits, whose keys may already be in the dictionary.
+            for (int bit = ExtraAlarmNamedBits; bit < 16; ++bit)
+            {
+                if ((bits & (1 << bit)) > 0)
+                    items.Add(ExtraAlarmKeyBase + bit,
+                        string.Format("Alarm {0}.{1}", ExtraAlarmRegister, bit));
+            }
         }
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
@@ -231,7 +261,8 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             // Tests all four bytes of registers 245 and 246 together, so any set bit in either
-            // register counts, including bits CheckWarningData does not name.
+            // register counts. CheckWarningData lists the same bits, giving those without a name
+            // by register and bit number.
             int pos = CalAddress.mGetConverterAddressPos(245);
             if (data[pos] > 0 || data[pos + 1] > 0 ||
                 data[pos + 2] > 0 || data[pos + 3] > 0)
